The character page lists equipped items, but an admin cannot unequip one. They can only delete it or change its quantity or slot, so returning gear to the bag means editing data by hand. Admins need a way to move an equipped item back into a free inventory slot.

LoadItems splits the character's items by IsEquipped. Unequipped items go into InventoryItems ordered by SlotIndex, and the rest go into EquippedItems. The POST handlers around OnPostDeleteItemAsync can delete an item or change its quantity and slot. No handler ever changes IsEquipped. A piece of gear stuck on a character can therefore only be destroyed, not handed back to the inventory.

I want a handler that matches the existing ones. It finds the row by both itemId and characterId, as OnPostUpdateItemAsync and OnPostDeleteItemAsync do, so an item belonging to another character reads as not found. It also requires IsEquipped, so posting an inventory item's id reports an error instead of silently doing nothing. The handler then clears IsEquipped and saves. I considered keeping the item's current SlotIndex, but an equipped item's slot has no meaning in the 0–29 inventory range. It could also collide with an item already in the bag. Instead, the handler picks the lowest slot from 0 to MaxInventorySlot that no unequipped item of that character occupies. I introduce MaxInventorySlot as a private constant equal to 29, the same upper bound that OnPostUpdateItemAsync clamps to. That handler keeps its literal, so I leave it alone. It is private, so nothing outside depends on it.

Edge cases: if all 30 slots are taken, the item stays equipped and the message "Inventory is full." is set with IsError. If the id does not match an equipped item of this character, the message is "Equipped item not found." Both paths save nothing. Like every other handler, it ends with RedirectToPage and the character id, so OnGetAsync reloads the lists and Message survives through TempData. A test should pin down three things: the chosen slot is the first gap, a full inventory leaves the item untouched, and a foreign or unequipped item id changes nothing.

For example, suppose the character has unequipped items in slots 0, 1 and 3, and an equipped sword. Today the admin has no way to unequip the sword. With the new handler it gets IsEquipped false and SlotIndex 2. If slots 0 through 29 are all filled, the sword stays equipped and the error message is shown.

@@ -18,6 +18,8 @@
 public class CharacterModel : AdminPageModel
 {
     private readonly GameDbContext _db;
+    // Highest inventory slot index; OnPostUpdateItemAsync clamps to the same bound.
+    private const int MaxInventorySlot = 29;
     
     public DungeonCharacter Character { get; set; } = new();
     public List<DungeonCharacterItem> InventoryItems { get; set; } = new();
@@ -178,6 +180,33 @@
         return RedirectToPage(new { id = characterId });
     }
 
+    public async Task<IActionResult> OnPostUnequipItemAsync(ulong characterId, ulong itemId)
+    {
+        var item = await _db.DungeonCharacterItems
+            .FirstOrDefaultAsync(i => i.Id == itemId && i.CharacterId == characterId && i.IsEquipped);
+        // The item moves to the lowest inventory slot (0–29) that no unequipped item occupies.
+        var usedSlots = await _db.DungeonCharacterItems
+            .Where(i => i.CharacterId == characterId && !i.IsEquipped)
+            .Select(i => i.SlotIndex)
+            .ToListAsync();
+        var freeSlot = Enumerable.Range(0, MaxInventorySlot + 1).Where(s => !usedSlots.Contains(s)).DefaultIfEmpty(-1).First();
+
+        if (item == null || freeSlot < 0)
+        {
+            Message = item == null ? "Equipped item not found." : "Inventory is full.";
+            IsError = true;
+        }
+        else
+        {
+            item.IsEquipped = false;
+            item.SlotIndex = freeSlot;
+            await _db.SaveChangesAsync();
+            Message = "Item unequipped.";
+        }
+
+        return RedirectToPage(new { id = characterId });
+    }
+
     public async Task<IActionResult> OnPostDeleteItemAsync(ulong characterId, ulong itemId)
     {
         var item = await _db.DungeonCharacterItems
